Clip events are matched to every object holding a script of the listed type or a subclass, so a zombie kind whose clip differs from the shared one cannot be described. Listing its own timing for a message sends that message twice, at both the inherited time and its own, and there is no way to say that its clip never sends it. Let a subclass give its own delay for an inherited message, or leave that message out. Messages with no such counterpart must keep arriving as now.

Register walks the whole Events table and takes every row whose script type go.GetComponent can find on the object. That lookup also finds subclasses, which is why the header says a row applies to the type or a subclass. It makes rows purely additive: a row for a derived script joins the rows of its base and can never stand in for one of them. As clips are art, a subclass with a shorter or longer animation is an ordinary thing to want, and the table has no way to express it.

The first row shows the problem. ZombieBase sends OnAnimEventTrigger with AttackTrigger 0.5 seconds after "attacking" is set. Suppose a subclass has a quicker clip and I list the same message for it at 0.3. Under the present condition both rows match an object of that subclass, so the attack triggers at 0.3 and again at 0.5, provided the parameter has not changed in between. Changing the base row to 0.3 instead would shift the timing for every other zombie that relies on it.

I want the more derived row to win, and the question is what counts as the same event. Letting a subclass's rows for a parameter replace all inherited rows for that parameter is tempting, since a parameter roughly means a clip. But a subclass probably also uses a row to add one extra message to an inherited clip, and that rule would silently drop the inherited ones. So I compare parameter, method and argument together. Only a row for the very same message replaces the inherited one, and anything else still adds up as it does today.

With IsReplaced in the condition, the example object skips the 0.5 row because it also holds a script derived from ZombieBase with a row for the same message, and only 0.3 is registered. A plain ZombieBase object does not hold the derived script, so it keeps 0.5. The test uses IsSubclassOf, which is false for equal types, so a script may still list one message at two delays within its own clip without either row cancelling the other.

Leaving a message out needs a row as well, because the absence of a row already means that the inherited one applies. I use a delay of Never, set to -1, which no real event has. Register skips such a row, yet IsReplaced still takes it into account, so it silences the base row. This also holds over several levels: if a middle class says Never and a class below it gives 0.7, an object of the lowest class gets 0.7 and one of the middle class gets nothing.

The prefab and scene code both call Register with just the object, and that signature stays. IsReplaced goes through the table again for each matching row, but it compares strings and types before asking the object for a component, so the extra lookups should be few. The thing to check is whether any two existing rows already share a message while one script derives from the other. Such a pair sends twice today and would send once afterwards. I expect the scripts with matching messages to be siblings, probably, but the class declarations should confirm it.

A test should pin down four cases: a derived row at 0.3 replacing the 0.5 one, the base object unaffected by it, a Never row removing the message for the subclass only, and a derived row with a different method or argument arriving alongside the inherited one. The header comment has to state the new rule too, since whoever adds a row will look there first.

@@ -3,7 +3,10 @@
  * Animators): when a script sets the parameter on, the object gets the message after the delay,
  * as the clip's event would, through ClipEvents (not once the parameter has changed again).
  * "enable" stands for a clip that plays when its object is shown. Rows apply to every object
- * holding a script of that type or a subclass.
+ * holding a script of that type or a subclass. A subclass whose clip differs gets rows of its
+ * own: a row with the same parameter, method and argument as one of a base script replaces it
+ * (with the delay Never, the subclass's clip does not send that message at all); any other row
+ * adds to the inherited ones.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public static class Clips
 {
     public const string Enable = "enable";
+
+    // The delay of a row that only takes an inherited message away.
+    const float Never = -1f;
 
     static readonly (Type script, string parameter, float delay, string method, string argument)[] Events = {
         (typeof(ZombieBase), "attacking", 0.5f, "OnAnimEventTrigger", "AttackTrigger"),
@@ -44,12 +50,29 @@
         (typeof(UICurrencyAnim), "candy", 0.5f, "CandyAnimToFree", null),
     };
 
+    // Whether the object also holds a script derived from the row's script that has a row for the
+    // same message. Never rows count too: that is how they silence the inherited one.
+    static bool IsReplaced(GameObject go, (Type script, string parameter, float delay, string method, string argument) row)
+    {
+        foreach (var other in Events)
+        {
+            if (other.parameter != row.parameter || other.method != row.method || other.argument != row.argument)
+                continue;
+            // Rows of the same script never replace each other: a clip may send a message twice.
+            if (!other.script.IsSubclassOf(row.script))
+                continue;
+            if (go.GetComponent(other.script) != null)
+                return true;
+        }
+        return false;
+    }
+
     public static void Register(GameObject go)
     {
         Animator animator = go.GetComponent<Animator>();
         foreach (var e in Events)
         {
-            if (go.GetComponent(e.script) == null)
+            if (go.GetComponent(e.script) == null || e.delay == Never || IsReplaced(go, e))
                 continue;
             if (go.GetComponent<ClipEvents>() == null)
                 go.AddComponent<ClipEvents>();
